The chase camera sometimes renders a frame behind its target. It follows in Update, and its targets (the player and the ally) also move in their own Update. The order between them is not fixed, so the camera can sit behind the target's previous position and jitter while the target moves. Also, calling CamSelect in the same frame as the per-frame follow damps the yaw twice in that frame. The camera should follow after the targets have moved, and should advance its damping exactly once per frame, however the switch is triggered.

Today the follow logic lives in two places. Update computes a damped yaw and a damped height, puts the camera distance units behind the target along that yaw, and calls LookAt. camcontrol repeats the same steps, and CamSelect calls it right after it swaps target. LateUpdate does no following at all. It only overwrites the pitch with anglefixed and the height with yfixed, keeping whatever yaw Update left behind.

The problem comes from where the position is read. Update sets myTr.position from target.position. The targets are ordinary scene objects, the player and the ally, which probably move in their own Update. Unity gives no fixed order between two Update methods unless script execution order is set. So in some frames the camera reads the target before the target moves, and in others after. In the first case the frame renders with the camera placed behind where the target was a frame ago. While the target moves steadily forward, the real gap between camera and target therefore varies from frame to frame by one frame of the target's travel. That shows up as jitter on a camera whose whole job is a steady chase.

The second problem is with switching. CamSelect runs camcontrol, which performs a full damped step using Time.deltaTime. If CamSelect runs from input or UI handling during the Update phase, the camera's own Update may run in the same frame, before or after it, and perform another step. The yaw then closes two fractions of the remaining angle in that frame instead of one. With rotationDamping 0.68 at 60 fps each step is about 1.1%, so the effect is small. It still makes the damping rate depend on when a button was pressed, and it only exists because the step can run twice.

The usual fix for a follow camera is to do the follow in LateUpdate, which runs after every Update in the frame, so the target's final position for the frame is already known. The file already relies on LateUpdate for the fixed pitch and height, and its comment says so. Moving the follow there puts the whole camera pose into one place that runs last.

I considered keeping Update and changing script execution order in the project settings instead. That lives outside this class, is easy to lose, and does nothing for the double step from CamSelect. I also considered keeping both Update and camcontrol with their duplicated bodies and just renaming Update to LateUpdate. The two copies have already drifted: only one carries the comments about the damping rate and the offset direction. Keeping one body is less error-prone. So camcontrol becomes the single follow step, and LateUpdate just calls it. camcontrol stays public with the same name and signature, because CamSelect and possibly other callers use it.

For the double-step problem, camcontrol records Time.frameCount the first time it runs in a frame. Only that first call uses Time.deltaTime as the damping step. Any later call in the same frame uses a step of zero, so LerpAngle and Lerp return the current values unchanged. That later call still re-reads target.position and places the camera behind it, so the camera stays glued to the target, but the yaw does not move on a second time. The likely sequence is a switch from UI code during Update followed by the LateUpdate follow. The switch places the camera on the new target with one damped step. LateUpdate then repositions it around wherever the new target ended the frame, keeping the yaw already reached.

This depends on one property. After a call, myTr.eulerAngles.y must equal the damped yaw. The camera sits at target.position minus currentRotation times forward times distance, so the horizontal direction from the camera to the target is exactly currentRotation times forward. LookAt therefore yields that same yaw. The fixed-pitch step then keeps the yaw and only replaces the pitch and roll. A zero-step second call reads back the same yaw and places the camera identically in the horizontal plane. The one exception is a distance of zero, where the direction is undefined. That is already the case today.

The fixed pitch and height move into camcontrol, at the end. One call then leaves the final rendered pose, whether it comes from CamSelect or from LateUpdate. Without this, a switch made after this component's LateUpdate would render with the LookAt pitch and the damped height. With it, camcontrol's result is always constrained. The damped height is still computed and still overwritten by yfixed, exactly as before. I am not changing that, because the scene setup relies on yfixed 80 with height 50.

Two examples. Take a target moving along +z by 0.5 units each frame with yaw 0 and distance 30. Under the present lines, if the camera's Update runs before the target's, the frame renders with the camera at the old target z minus 30 while the target is already 0.5 further, a 30.5 gap. In other frames the gap is 30. Under the new lines the follow always runs after the target has moved, so the horizontal gap is 30 every frame. For the switch: at 60 fps, with the camera at yaw 0 and a new target facing 90, a CamSelect plus the camera's own step in one frame today moves the yaw about 1.0 degree and then about another 1.0. After the change the yaw moves about 1.0 degree once, and the second call only re-places the camera.

Update goes away completely, and the comment on LateUpdate has to say that it now performs the follow. The note in CamSelect says camcontrol applies one follow step at once. It must now also say that a later call in the same frame does not damp again. The comment that myTr must already be set by Start remains true, since camcontrol still reads myTr. The comments about rotationDamping 0.68 and the -z offset move into camcontrol, where they still describe the first call of a frame. Callers keep the same fields and the same target assignments. The checks that follow.target equals the ally and then the player after switching are unaffected, because CamSelect's assignments do not change.

A test should check that after CamSelect the camera's yaw, read back after LateUpdate in that frame, matches a single damped step from the starting yaw and not two. It should also check that, with a target moved in its own Update, the horizontal distance from camera to target equals distance in every frame. Finally, it should confirm that the rendered pitch equals anglefixed and the height equals yfixed after a switch.

@@ -22,44 +22,25 @@
 	public float rotationDamping = 3.0f;
 	
 	private Transform myTr;
+	private int lastFollowFrame = -1;
 	
 	// Use this for initialization
 	void Start() {
 		myTr = transform;
 	}
 
+	/// <summary>
+	/// Moves the camera one follow step behind target and applies the fixed pitch and height,
+	/// so the pose it leaves is the one that is rendered. The damping advances once per frame;
+	/// a further call in the same frame only re-places the camera around the target's current
+	/// position with the yaw already reached.
+	/// </summary>
 	public void camcontrol()
 	{
-		// Calculate the current rotation angles
-		float wantedRotationAngle = target.eulerAngles.y;
-		float wantedHeight = target.position.y + height;
-		
-		float currentRotationAngle = myTr.eulerAngles.y;
-		float currentHeight = myTr.position.y;
-		
-		// Damp the rotation around the y-axis
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+		// A second call in one frame must not damp the yaw again.
+		float step = lastFollowFrame == Time.frameCount ? 0f : Time.deltaTime;
+		lastFollowFrame = Time.frameCount;
 
-		// Damp the height
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-		
-		// Convert the angle into a rotation
-		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
-		
-		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		myTr.position = target.position;
-		myTr.position -= currentRotation * Vector3.forward * distance;
-		
-		// Set the height of the camera
-		myTr.position = new Vector3(myTr.position.x,currentHeight,myTr.position.z);
-		
-		// Always look at the target
-		transform.LookAt (target);
-	}
-
-	// Update is called once per frame
-	void Update () {
 		// Calculate the current rotation angles
 		float wantedRotationAngle = target.eulerAngles.y;
 		float wantedHeight = target.position.y + height;
@@ -70,10 +51,10 @@
 		float currentHeight = myTr.position.y;
 		
 		// Damp the rotation around the y-axis
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-		
+		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * step);
+
 		// Damp the height
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * step);
 		
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
@@ -90,15 +71,19 @@
 		
 		// Always look at the target
 		transform.LookAt (target);
+
+		// Fixed pitch and height override the look-at pitch and the damped height.
+		transform.rotation = Quaternion.Euler (new Vector3 (anglefixed, transform.rotation.eulerAngles.y, 0f));
+		transform.position = new Vector3 (transform.position.x, yfixed, transform.position.z);
 	}
 
 	/// <summary>
-	/// Runs after every Update, so pitch is always anglefixed and height always yfixed when
-	/// rendered.
+	/// Follows in LateUpdate, after the targets have moved in their own Update, so pitch is
+	/// always anglefixed, height always yfixed and the camera never trails the target's
+	/// previous-frame position when rendered.
 	/// </summary>
 	void LateUpdate(){
-		transform.rotation = Quaternion.Euler (new Vector3 (anglefixed, transform.rotation.eulerAngles.y, 0f));	
-		transform.position = new Vector3 (transform.position.x, yfixed, transform.position.z);
+		camcontrol ();
 	}
 
 	public void CamSelect()
@@ -117,7 +102,8 @@
 			target = target1;
 			heightDamping = 2f;
 			rotationDamping = 0.68f;
-			// Applies one follow step at once, and myTr must already be set by Start.
+			// Applies one follow step at once, and myTr must already be set by Start. The follow in
+			// LateUpdate of the same frame then re-places the camera without damping again.
 			camcontrol ();
 		}
 		if(indexCam == 1)
